Settings can only be given for methods that already have a row. When a method is not found, nothing here can start one. Let callers ask for a method's row and get a new one if needed, with an empty file name and both types None. Plain lookup must stay as it is.

When the lookup finds nothing it sets curRowIndex to -1, and IsExists then reports false. The comment on the cursor says the row properties must not be used in that state, because -1 is not a valid row index. That suits a reader, but it leaves anyone who wants to configure a new method stuck: they have to build a row against the table themselves, know the column names and the stored words, and then move the cursor by hand.

I don't want GoToMethodName itself to create rows. The service code calls it and then reads the file name, data type and policy only if IsExists is true, so a miss has to remain a miss there. A separate AddMethodName keeps that intact. It runs the same lookup first, so a method that already has a row just gets the cursor placed on it and its settings are left alone. Only on a miss does it append.

Take a table whose only row is GetUser, and ask for GetOrders. Today GoToMethodName leaves curRowIndex at -1 and IsExists is false. With AddMethodName the lookup misses in the same way, a row is appended, and curRowIndex becomes 1, so the row properties can be set straight away. Asking for GetUser gives index 0 and the table still has one row. A null name is stored as an empty string, so that a second null request should find that row rather than append another.

I fill all four columns before the row joins the table, so a failure while filling cannot leave a half-built row behind. Writing explicit values rather than leaving cells null also matters for saving, since WriteXml omits null cells. Nothing is written to disk by the new method; saving stays the caller's decision. A test should pin down the cursor and defaults after a miss, an unchanged row count on a repeated request, and that a plain failed lookup still gives -1 and adds nothing.

@@ -27,7 +27,8 @@
 
 		/// <summary>
 		/// Row cursor for the row properties. It is -1 after a failed lookup, so those properties
-		/// need IsExists to be true first, because -1 is not a valid row index.
+		/// need IsExists to be true first, because -1 is not a valid row index. AddMethodName
+		/// always leaves it on a row.
 		/// </summary>
 		public int curRowIndex = 0;
 
@@ -67,6 +68,26 @@
 			}
 			else
 				curRowIndex = -1;
+		}
+		
+		/// <summary>
+		/// Moves the cursor to the row of the method, and appends a row first if there is none.
+		/// A new row has an empty FileName, and its PolicType and DataType are None.
+		/// </summary>
+		public void AddMethodName(string methodName)
+		{
+			GoToMethodName(methodName);
+			if (IsExists)
+				return;
+			
+			DataRow dr = Table.NewRow();
+			// The lookup takes null as the empty name, so that is what the row stores.
+			dr[ATTR_MethodName] = methodName == null ? "" : methodName;
+			dr[ATTR_FileName] = "";
+			dr[ATTR_PolicType] = GetStrFromPolicType(DataCachePolic.None);
+			dr[ATTR_DataType] = "None";
+			Table.Rows.Add(dr);
+			curRowIndex = Table.Rows.IndexOf(dr);
 		}
 		
 		public bool IsExists
